The tray tests only show that a start with no pan checked is refused. They never check a pan that was toggled on and then toggled off again before the center button is pressed. If the tray still counted such a pan, a run could start on a pan the user meant to drop. I want coverage of this on all three Calibrate documents, and one shared list of those documents so the two cases cannot drift apart.

The `Run` helper toggles each pan index it is given and then presses the center button. `WithNoPanCheckedTheTraySaysSoAndStartsNothing` calls `PressCenterButton` without toggling anything. For the pre-weigh, tare and punch cycle documents it asserts that `ButtonState` becomes `NoCheckItemSelected` and that `Instrument.IsIdle` stays true. The list of documents and their user levels is written inline in that test's `foreach`, with the punch cycle document at `UserLevel.Advanced`.

The common way to end up with no checked pan is a pan that was checked and then unchecked. `TogglePan` sounds like it flips the check each time, so two toggles on the same pan should leave it unchecked. Nothing tests that today. If the tray kept an unchecked pan in its selection, the existing test would still pass and a run would start on a pan the user dropped.

I add a second fact that walks the same three documents. For each one it calls `Run(tray, 2, 2)`, which toggles pan 2 twice and then presses the center button, and expects the same result as the untouched case: `NoCheckItemSelected` and an idle instrument. To keep the two facts on the same set, I lift the inline document/level pairs into a static readonly array of named tuples. Both loops then deconstruct it as `(document, level)`. The alternative is a theory with inline data, but it would change how the existing fact is declared and reported, and the loop-over-one-host style fits the file better.

There is one edge case. Pan 2 may not start out Empty, because the tare test marks pans Tared and the simulated instrument probably keeps those offsets between tests. The new fact therefore reads pan 2's `ActionState` before the toggles and only asserts that it is unchanged afterwards. That pins the point that nothing was run on the pan without guessing its starting state. It also ends with the same `Thread.Sleep(300)` as the no-pan fact, so both leave the host in the same condition for the next test.

Take the pre-weigh document as an example. Today no test covers `Run(tray, 2, 2)`. With the new fact, the press should leave `ButtonState` at `NoCheckItemSelected`, `Instrument.IsIdle` true and pan 2 in whatever state it had, for example Reserved or Empty. For the punch cycle document opened at Advanced, the same holds: no `PunchForceFile` entry and no Punched pan. A single toggle, as in the punch test's `Run(tray, 0, 3)`, still starts a run. So the new case only separates "toggled twice" from "checked".

@@ -44,6 +44,15 @@
             SimulatedInstrument.StepMilliseconds = 20;
             UI(() => Host.UserLevel = UserLevel.Standard);
         }
+
+        /// <summary>
+        /// Every Calibrate document that has a tray, with the user level it has to be opened at;
+        /// the punch cycle document needs Advanced.
+        /// </summary>
+        private static readonly (string Document, UserLevel Level)[] Documents =
+        {
+            ("PreweighCalDoc", UserLevel.Standard), ("TareDoc", UserLevel.Standard), ("PunchCycleTestDoc", UserLevel.Advanced)
+        };
 
         /// <summary>Opens a tray tab (a new one) from a fresh Calibrate list; returns its tray.</summary>
         private static (Control Tab, TrayControl Tray) OpenTray(string document, UserLevel level = UserLevel.Standard)
@@ -151,12 +160,29 @@
         {
             // No pan is toggled, so each document should show NoCheckItemSelected and leave the
             // instrument idle.
-            foreach (var (document, level) in new[] { ("PreweighCalDoc", UserLevel.Standard), ("TareDoc", UserLevel.Standard), ("PunchCycleTestDoc", UserLevel.Advanced) })
+            foreach (var (document, level) in Documents)
             {
                 var (tab, tray) = OpenTray(document, level);
                 UI(() => tray.PressCenterButton());
                 Assert.Equal(TrayControl.StartButtonState.NoCheckItemSelected, UI(() => tray.ButtonState));
                 Assert.True(UI(() => Instrument.IsIdle));
+            }
+            System.Threading.Thread.Sleep(300);
+        }
+
+        [Fact]
+        public void APanToggledTwiceCountsAsUncheckedAndStartsNothing()
+        {
+            // Toggling pan 2 a second time clears its check, so the center press should behave as
+            // if no pan had been toggled, and pan 2 keeps whatever state it opened with.
+            foreach (var (document, level) in Documents)
+            {
+                var (tab, tray) = OpenTray(document, level);
+                var before = UI(() => tray.Pans[2].ActionState);
+                Run(tray, 2, 2);
+                Assert.Equal(TrayControl.StartButtonState.NoCheckItemSelected, UI(() => tray.ButtonState));
+                Assert.True(UI(() => Instrument.IsIdle));
+                Assert.Equal(before, UI(() => tray.Pans[2].ActionState));
             }
             System.Threading.Thread.Sleep(300);
         }
